Within each of its two if-chains the broadcast receiver forwards only the first recognised key and silently drops the rest. A broadcast that carries several change notices at once, for example modified barcodes and modified custom fields, or going back online together with a connected user id, reaches the activity only in part. I want a receiver that can be asked at construction time to dispatch every recognised key the intent carries, in the same order as today. This should work for both activity types. Receivers built the way they are now must behave exactly as before.

The receiver picks one callback per if-chain. For a JobDispatchActivity the first chain tests the connection-state key, then JOB_DISPATCH_CONNECTED, then JOB_DISPATCH_USER_UNAUTHORIZED, then JOB_DISPATCH_MODIFIED_JOBS, all joined by else if. A second, independent chain tests the job template, messages, progress bar, barcodes, user profile, custom fields, guided routes, offline job and address keys, also joined by else if. The preferences branch has its own two-key else-if chain. So the comment is accurate: within each chain only the first matching key in that order runs. Anything else in the extras is ignored.

That is fine while every sender puts one key in one intent. It becomes a trap as soon as someone batches notifications. Take an intent with both JOB_DISPATCH_MODIFIED_BARCODES and JOB_DISPATCH_MODIFIED_CUSTOMFIELDS. Today the second chain reaches the barcodes branch, calls OnModifiedBarcodes, and never looks at the custom fields key, so that screen stays stale. Or take the connection-state key set to false together with JOB_DISPATCH_CONNECTED carrying 5. Today SetOfflineState(false) and OnUserAuthorized run and OnConnected(5) is lost. Nothing in the extras tells the sender that part of its message was dropped.

I don't want to simply turn every else if into an if. Both activities build the receiver with new Receiver(this) and rely on today's precedence. Changing it for everyone would quietly alter the order and number of callbacks they see. The chaining is also partly intentional: the first chain treats offline, connected and unauthorized as competing states, and a sender that sets several of them at once may rely on only the first one winning. So the new behaviour is opt-in. Each activity type gets a second constructor that takes a bool. The existing single-argument constructors chain to it with false. The stored flag lives in a readonly field next to the two activity fields. The parameterless constructor is left alone, so the field is false there too. That constructor matters because the attribute-registered receiver needs it, and it still ignores every intent because both activities stay null.

Overload resolution for existing callers does not change. new Receiver(this) still has exactly one applicable single-argument overload per activity type, and the new two-argument overloads are not candidates for a one-argument call. Callers that want batching write new Receiver(this, true).

Another option the code suggests is an "if (flag) { all-ifs } else { else-if chain }" fork around each chain. That would duplicate every branch body, and each later key would then have to be added in two places. Instead I keep one copy of each branch and put the decision in a small private helper, Claims. It takes the intent, the key and a ref bool that tracks whether the current chain has already dispatched something. It returns false if that bool is set and the receiver is not in dispatch-all mode. It also returns false when the key is absent from the extras. Otherwise it sets the bool and returns true. Every former if or else if then becomes a plain if (Claims(intent, key, ref handled)). Each chain gets its own local bool: stateHandled for the first JobDispatch chain, updateHandled for the second, handled for the preferences chain.

By default this matches today's behaviour exactly. An absent key makes Claims return false without touching the bool, so testing moves on to the next key. That is what the else-if fall-through did. A present key runs its branch and sets the bool, so every later Claims in that chain returns false, just as the skipped else branches did. The two chains use separate bools, so the existing case where MODIFIED_JOBS and MODIFIED_JOBTEMPLATE both fire is unchanged. With the flag set, the bool is never consulted and every present key runs in source order.

The keys are passed as string, because the Constants members are already used directly with ContainsKey, GetBooleanExtra and GetLongExtra. They are probably string constants, which matches Bundle.ContainsKey. Claims reads intent.Extras without its own null check. Both call sites sit inside branches that already require intent.Extras != null, and the opening comment saying both branches ignore intents without extras stays true.

Going through the edge cases in dispatch-all mode. Offline false with CONNECTED present now calls SetOfflineState(false), OnUserAuthorized, then OnConnected with the id. That order follows the source and keeps the documented rule that OnUserAuthorized follows the offline update. If the connection-state key is set to true and USER_UNAUTHORIZED is also present, SetOfflineState(true) runs and then OnUserUnauthorized. The sender asked for both. For preferences, the offline key plus the progress-bar key set to false now calls SetOfflineState and then DismissProgressDialog. A progress-bar value of true is still claimed and still does nothing there, so the comment about only the hide case acting stays correct. The offline-job branch still reads its two ids from separate keys with 0 as the default, because the branch body is untouched.

Several comments have to stay honest. The header block describes how keys map to callbacks, so it gains a sentence. By default only the first matching key of each chain is dispatched, while a receiver constructed with the flag dispatches every recognised key in the same order. The comment between the two JobDispatch chains currently ends with "Within each chain only the first matching key in this order runs". I extend it with the exception for dispatch-all mode instead of deleting it, because the default still behaves that way. The helper gets a short comment that states its rule.

Nothing a caller sees changes unless they opt in. No public member is renamed. The same callbacks are reached with the same arguments: the -1 default for the connected id, the 0 default before the cast to UnauthorizedEnum, and the visible flag passed straight to SetSynchronizingState. Intent extras are a contract with whatever sends the broadcasts, and that contract is untouched. Senders can keep sending one key per intent.

Tests should fix both modes against the same inputs. With a receiver built from a JobDispatchActivity the old way, an intent carrying MODIFIED_BARCODES and MODIFIED_CUSTOMFIELDS must produce exactly one call, OnModifiedBarcodes. With the flag set, it must produce OnModifiedBarcodes followed by OnModifiedCustomFields. The offline-false-plus-connected case should give SetOfflineState(false) and OnUserAuthorized by default, and those two followed by OnConnected in dispatch-all mode. The cross-chain case of MODIFIED_JOBS plus MODIFIED_JOBTEMPLATE must still give both callbacks in both modes. For preferences, offline plus a hidden progress bar should dismiss the dialog only in dispatch-all mode.

I also want one test with an empty extras bundle in each mode, showing that no callback fires. And one test through the parameterless constructor, confirming that the field defaults do not wake anything up: with both activities null, every intent is still ignored.

@@ -2,7 +2,9 @@
  * Forwards broadcasts to the activity it was constructed with, choosing the callback from the
  * Constants key present in the intent extras. With a PreferencesActivity it handles only the
  * offline state and hiding the progress dialog. With a JobDispatchActivity it maps each key to an
- * On* callback. Built with the parameterless constructor, both activities are null and every
+ * On* callback. By default only the first matching key of each if-chain is dispatched; a receiver
+ * constructed with dispatchAllKeys set dispatches every recognised key the intent carries, in the
+ * same order. Built with the parameterless constructor, both activities are null and every
  * intent is ignored.
  */
 using Android.Content;
@@ -19,6 +21,7 @@
     {
         private readonly JobDispatchActivity _jobDispatchActivity;
         private readonly PreferencesActivity _preferencesActivity;
+        private readonly bool _dispatchAllKeys;
 
         public Receiver()
         {
@@ -26,13 +29,25 @@
         }
 
         public Receiver(JobDispatchActivity activity)
+            : this(activity, false)
         {
-            _jobDispatchActivity = activity; 
+        }
+
+        public Receiver(JobDispatchActivity activity, bool dispatchAllKeys)
+        {
+            _jobDispatchActivity = activity;
+            _dispatchAllKeys = dispatchAllKeys;
         }
 
         public Receiver(PreferencesActivity activity)
+            : this(activity, false)
         {
-            _preferencesActivity = activity; 
+        }
+
+        public Receiver(PreferencesActivity activity, bool dispatchAllKeys)
+        {
+            _preferencesActivity = activity;
+            _dispatchAllKeys = dispatchAllKeys;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -40,12 +55,13 @@
             // Both branches ignore intents without extras.
             if (_preferencesActivity != null && intent.Extras != null) 
             {
-                if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_CONNECTION_STATE_BROADCAST_IS_OFFLINE))
+                bool handled = false;
+                if (Claims(intent, Constants.JOB_DISPATCH_CONNECTION_STATE_BROADCAST_IS_OFFLINE, ref handled))
                 {
                     bool isOffline = intent.GetBooleanExtra(Constants.JOB_DISPATCH_CONNECTION_STATE_BROADCAST_IS_OFFLINE, false);
                     _preferencesActivity.SetOfflineState(isOffline);
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_PROGRESSBAR_VISIBILITY))
+                if (Claims(intent, Constants.JOB_DISPATCH_PROGRESSBAR_VISIBILITY, ref handled))
                 {
                     bool visible = intent.GetBooleanExtra(Constants.JOB_DISPATCH_PROGRESSBAR_VISIBILITY, false);
                     // For preferences only the hide case acts. A true value is ignored.
@@ -58,7 +74,8 @@
 
             if (_jobDispatchActivity != null && intent.Extras != null)
             {
-                if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_CONNECTION_STATE_BROADCAST_IS_OFFLINE))
+                bool stateHandled = false;
+                if (Claims(intent, Constants.JOB_DISPATCH_CONNECTION_STATE_BROADCAST_IS_OFFLINE, ref stateHandled))
                 {
                     bool isOffline = intent.GetBooleanExtra(Constants.JOB_DISPATCH_CONNECTION_STATE_BROADCAST_IS_OFFLINE, false);
                     _jobDispatchActivity.SetOfflineState(isOffline);
@@ -69,68 +86,89 @@
                         _jobDispatchActivity.OnUserAuthorized();
                     }
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_CONNECTED))
+                if (Claims(intent, Constants.JOB_DISPATCH_CONNECTED, ref stateHandled))
                 {
                     // If the id is missing, -1 is passed on.
                     int userId = (int)intent.GetLongExtra(Constants.JOB_DISPATCH_CONNECTED, -1);
                     _jobDispatchActivity.OnConnected(userId);
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_USER_UNAUTHORIZED))
+                if (Claims(intent, Constants.JOB_DISPATCH_USER_UNAUTHORIZED, ref stateHandled))
                 {
                     // A missing value defaults to 0 before the cast to UnauthorizedEnum.
                     int unauthorizedType = intent.GetIntExtra(Constants.JOB_DISPATCH_USER_UNAUTHORIZED, 0);
                     _jobDispatchActivity.OnUserUnauthorized((UnauthorizedEnum)unauthorizedType);
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_MODIFIED_JOBS))
+                if (Claims(intent, Constants.JOB_DISPATCH_MODIFIED_JOBS, ref stateHandled))
                 {
                     _jobDispatchActivity.OnModifiedJobs();
                 }
                 // A second if-chain starts here, independent of the first. An intent carrying both
                 // MODIFIED_JOBS and MODIFIED_JOBTEMPLATE calls OnModifiedJobs and then
                 // OnModifiedJobTemplate. Within each chain only the first matching key in this
-                // order runs.
-                if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_MODIFIED_JOBTEMPLATE))
+                // order runs, unless the receiver was constructed to dispatch every key, in which
+                // case each key present runs in this order.
+                bool updateHandled = false;
+                if (Claims(intent, Constants.JOB_DISPATCH_MODIFIED_JOBTEMPLATE, ref updateHandled))
                 {
                     _jobDispatchActivity.OnModifiedJobTemplate();
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_MODIFIED_JOB_MESSAGES))
+                if (Claims(intent, Constants.JOB_DISPATCH_MODIFIED_JOB_MESSAGES, ref updateHandled))
                 {
                     _jobDispatchActivity.OnModifiedMessages();
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_PROGRESSBAR_VISIBILITY))
+                if (Claims(intent, Constants.JOB_DISPATCH_PROGRESSBAR_VISIBILITY, ref updateHandled))
                 {
                     bool visible = intent.GetBooleanExtra(Constants.JOB_DISPATCH_PROGRESSBAR_VISIBILITY, false);
                     // Unlike the preferences branch, both true and false are passed on here.
                     _jobDispatchActivity.SetSynchronizingState(visible);
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_MODIFIED_BARCODES))
+                if (Claims(intent, Constants.JOB_DISPATCH_MODIFIED_BARCODES, ref updateHandled))
                 {
                     _jobDispatchActivity.OnModifiedBarcodes();
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_USER_PROFILE_MODIFIED))
+                if (Claims(intent, Constants.JOB_DISPATCH_USER_PROFILE_MODIFIED, ref updateHandled))
                 {
                     _jobDispatchActivity.OnModifiedUserProfile();
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_MODIFIED_CUSTOMFIELDS))
+                if (Claims(intent, Constants.JOB_DISPATCH_MODIFIED_CUSTOMFIELDS, ref updateHandled))
                 {
                     _jobDispatchActivity.OnModifiedCustomFields();
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_MODIFIED_GUIDEDROUTES))
+                if (Claims(intent, Constants.JOB_DISPATCH_MODIFIED_GUIDEDROUTES, ref updateHandled))
                 {
                     _jobDispatchActivity.OnModifiedGuidedRoutes();
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_MODIFIED_OFFLINEJOB))
+                if (Claims(intent, Constants.JOB_DISPATCH_MODIFIED_OFFLINEJOB, ref updateHandled))
                 {
                     // Each id is read from its own key, and a missing one becomes 0.
                     var offlineJobId = intent.GetLongExtra(Constants.JOB_DISPATCH_MODIFIED_OFFLINEJOBID, 0);
                     var jobId = intent.GetLongExtra(Constants.JOB_DISPATCH_MODIFIED_SERVERJOBID, 0);
                     _jobDispatchActivity.OnModifiedOfflineJob(offlineJobId, jobId);
                 }
-                else if (intent.Extras.ContainsKey(Constants.JOB_DISPATCH_MODIFIED_ADDRESS))
+                if (Claims(intent, Constants.JOB_DISPATCH_MODIFIED_ADDRESS, ref updateHandled))
                 {
                     _jobDispatchActivity.OnModifiedAddress();
                 }
             }
         }
+
+        // Decides whether the branch for the given key runs. The key must be present in the
+        // extras; once a branch of the same chain has run, later keys are skipped unless the
+        // receiver dispatches every key.
+        private bool Claims(Intent intent, string key, ref bool handled)
+        {
+            if (handled && !_dispatchAllKeys)
+            {
+                return false;
+            }
+
+            if (!intent.Extras.ContainsKey(key))
+            {
+                return false;
+            }
+
+            handled = true;
+            return true;
+        }
     }
 }
